Shapefile columns are typed by guessing from the values, not from the dBase header the file already carries. A file with no records reports no columns at all. A numeric column whose values are all blank is reported as "string". Attribute values are stored exactly as the reader hands them back, so they can disagree with the reported column type, and database nulls are not turned into real nulls. Column types and feature values should follow the declared dBase field types. Consumers such as styling, filtering and schema export then see one consistent schema.

Today `DescribeColumnsAsync` walks the cached features and builds two collections, `types` and `order`. A column first appears as "string". The first non-null value whose `LogicalType` is not "string" then fixes its type. The scan stops early only once every column has a non-string type. The column list therefore comes entirely from the values. The dBase header, which `Load` already reads as `reader.DbaseHeader` and loops over through `header.NumFields` and `header.Fields`, is used only to copy values into `rec.Attributes`, and is then thrown away.

That causes several problems, all visible in these lines. First, the list of names comes from `g.Attributes` of loaded features. A shapefile with a valid header but zero records produces an empty `order` and reports no columns, even though its schema is fully declared. Second, a column whose values are all null stays "string", and the comment even says it forces a full scan. An `AREA` field declared as N(12,3) with no values filled in becomes a text column. Third, the reported type depends on whatever .NET type the reader returns for that dBase type, not on what the field declares. If the reader returns doubles for an N(9,0) field, which is probably the case for some reader versions, the column is reported as "double" even though it can only hold whole numbers.

The values have the same weakness. `rec.Attributes[field.Name] = reader.GetValue(f + 1)` stores the raw reader value. For an unset field a data reader commonly returns `DBNull.Value` rather than null. The current inference treats that as a non-null value whose `LogicalType` is "string". The attribute itself keeps a `DBNull` that every downstream serializer has to special-case.

The header knows the schema, so I want it to drive the schema. Each `DbaseFieldDescriptor` carries `DbaseType`, `Length` and `DecimalCount`. 'C' maps to "string", 'L' to "bool", 'D' to "datetime" and 'F' to "double". 'N' maps to "double" when it has decimals. A whole-number 'N' field maps to "int" up to a length of 9, because nine digits always fit an `int` even with a sign taking one of them. It maps to "long" up to 18 and to "double" beyond that. Any other dBase type, memo fields for example, has no fixed mapping. Those columns fall back to value inference, so nothing that worked before loses its type.

I considered keeping the scan in `DescribeColumnsAsync` and only seeding it from the header. But the header is gone by the time that method runs, and the inference would then live in two places. A cleaner split is to settle the column list once, inside `Load`, and keep it in `LoadedShapefile` next to the features and the index. `DescribeColumnsAsync` then only projects that list into `AttributeField` objects. It no longer scans anything, and it no longer holds the early-exit logic that only existed to bound the scan. The path+stamp cache key in `GetOrLoad` already ties the column list to the file version, so a rewritten file reloads its schema together with its features.

Reporting types from the header only helps if the values agree with them. Otherwise a consumer that trusts "int" gets a double back. So every value goes through one conversion step while loading, keyed by the field's logical type, which is worked out once before the first record is read. `null` and `DBNull` become null. For non-text columns, a string that is blank becomes null, because dBase pads unset numeric, date and logical fields with spaces. A non-blank string is trimmed. Values are then converted with `Convert` under `CultureInfo.InvariantCulture`, because dBase numbers always use a period regardless of the machine's locale. Dates that arrive as text use the dBase `yyyyMMdd` form before any general parse is tried. Logical flags that arrive as text follow dBase's T/Y/F/N letters, and "?" counts as unset. "string" columns keep strings as they are, and anything else is turned into its invariant text.

A conversion can fail, for example a corrupt numeric field holding "***" or an undefined date like "00000000". I keep the value as read in that case rather than throwing or dropping it. Losing a feature over one bad cell would be worse than one value whose type differs from its column. The catch is limited to `FormatException`, `InvalidCastException` and `OverflowException`, so real bugs still surface.

For fields without a header mapping, the inference keeps the old rule. Values in those fields stay raw apart from null normalisation, and the first non-null value whose `LogicalType` is not "string" decides the type. With no such value the column stays "string", which matches what the old loop ended up with. It now runs once per unmapped column at load time instead of on every describe call.

Duplicate field names need care, since dBase truncates names and collisions can happen. The attribute dictionary is written by name in field order, so a later field overwrites an earlier one's value. The column list keeps the name at its first position, as the old insertion-ordered dictionary did, but takes the later field's type, because that is the value features actually carry. Type inference for such a name looks at the stored attribute, which is already the later field's value.

Two examples. A shapefile has fields NAME C(40) and POP N(9,0) and zero records. Today `DescribeColumnsAsync` returns an empty list. With the new lines it returns NAME as "string" and POP as "int". A second file has AREA N(12,3), and every record leaves it blank. Today the column is "string", and each feature probably holds `DBNull.Value` or a blank for AREA. With the new lines the column is "double" and each feature holds null. A record with AREA "  1234.500" is read as the double 1234.5 under the new lines, whatever the current culture is.

Callers will notice this. Column types can differ from today's for the same file, because they now follow the header. Attribute values may change .NET type to match, such as `int` instead of `double` for narrow whole-number fields. `DBNull` values become null. Empty shapefiles now describe their columns. The order of columns, the feature ids, `QueryAsync`'s windowing and sampling, the extent and the discovery result do not change. The constructor the registry calls, `new ShapefileDataStore(config.ConnectionString)`, is untouched.

`System.Globalization` needs an import for `CultureInfo` and `DateTimeStyles`. The `LoadedShapefile` record gains a third member, and a small private record describes a column. Both are private, so nothing outside the class depends on their shape. I also correct the summaries on `DescribeColumnsAsync`, `Load` and `LoadedShapefile`, so they describe header-driven typing instead of first-value inference.

Tests should pin down several cases. An empty shapefile must still describe its header columns. An all-blank N field must report a numeric type with null values. An N(9,0) field must report "int" and yield `int` values, while N(10,0) reports "long" and N(8,2) reports "double". A 'D' field must yield `DateTime` values. An 'L' field holding "T", "N" and "?" must yield true, false and null. A corrupt numeric cell must survive as its raw value. Parsing must not depend on the culture, which a test can check under a comma-decimal culture. A field of an unmapped type must still be typed from its first non-null value.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Globalization;
 using MapSystem.Core.Domain;
 using MapSystem.DataStores.Abstractions;
 using NetTopologySuite.Geometries;
@@ -33,7 +34,8 @@
         return Task.FromResult(layers);
     }
 
-    /// <summary>dBase attribute columns with logical types inferred from the first non-null value.</summary>
+    /// <summary>dBase attribute columns in header order, typed from the dBase field descriptors; only
+    /// fields whose dBase type has no logical mapping are typed from their values.</summary>
     public Task<IReadOnlyList<AttributeField>> DescribeColumnsAsync(LayerConfig layer, CancellationToken ct = default)
     {
         if (string.IsNullOrWhiteSpace(_shpPath) || !File.Exists(_shpPath))
@@ -41,34 +43,13 @@
             return Task.FromResult<IReadOnlyList<AttributeField>>([]);
         }
 
-        var types = new Dictionary<string, string>(StringComparer.Ordinal);
-        var order = new List<string>();
-        foreach (var g in GetOrLoad(_shpPath).Features)
-        {
-            foreach (var (name, value) in g.Attributes)
-            {
-                if (!types.TryGetValue(name, out var current))
-                {
-                    order.Add(name);
-                    current = "string";
-                }
-                // A column's type is fixed by its first non-null value, and later values never
-                // change it.
-                if (current == "string" && value is not null)
-                {
-                    current = LogicalType(value);
-                }
-                types[name] = current;
-            }
-            // Scanning stops early only once every column has a non-string type; a column whose
-            // values are all null stays "string" and forces a full scan.
-            if (order.Count > 0 && types.Values.All(t => t != "string"))
-            {
-                break; // every column resolved; no need to scan the rest
-            }
-        }
+        // The column list is settled once at load time from the dBase header, so a file without
+        // any records still describes its columns and an all-null numeric column keeps its
+        // declared type.
         return Task.FromResult<IReadOnlyList<AttributeField>>(
-            order.Select(n => new AttributeField { Name = n, DataType = types[n] }).ToList());
+            GetOrLoad(_shpPath).Columns
+                .Select(c => new AttributeField { Name = c.Name, DataType = c.DataType })
+                .ToList());
     }
 
     private static string LogicalType(object v) => v switch
@@ -80,6 +61,92 @@
         DateTime or DateTimeOffset => "datetime",
         _ => "string",
     };
+
+    /// <summary>
+    /// Logical type declared by a dBase field descriptor, or null when the dBase type has no fixed
+    /// mapping and the column has to be typed from its values.
+    /// </summary>
+    private static string? HeaderLogicalType(DbaseFieldDescriptor field) => char.ToUpperInvariant(field.DbaseType) switch
+    {
+        'C' => "string",
+        'L' => "bool",
+        'D' => "datetime",
+        'F' => "double",
+        // Numeric fields without decimals hold whole numbers; up to 9 characters always fit an
+        // int and up to 18 characters always fit a long.
+        'N' when field.DecimalCount > 0 => "double",
+        'N' when field.Length <= 9 => "int",
+        'N' when field.Length <= 18 => "long",
+        'N' => "double",
+        _ => null,
+    };
+
+    /// <summary>
+    /// Brings a raw dBase value in line with its column's logical type so that features carry the
+    /// types that DescribeColumnsAsync reports. Database nulls and blank non-text values become
+    /// null; a value that cannot be converted is kept as read.
+    /// </summary>
+    private static object? ConformValue(object? raw, string? logicalType)
+    {
+        if (raw is null || raw is DBNull)
+        {
+            return null;
+        }
+        if (logicalType is null)
+        {
+            return raw;
+        }
+        if (raw is string text && logicalType != "string")
+        {
+            // dBase pads unset numeric, date and logical fields with blanks.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            raw = text.Trim();
+        }
+
+        try
+        {
+            return logicalType switch
+            {
+                "int" => raw is int ? raw : Convert.ToInt32(raw, CultureInfo.InvariantCulture),
+                "long" => raw is long ? raw : Convert.ToInt64(raw, CultureInfo.InvariantCulture),
+                "double" => raw is double ? raw : Convert.ToDouble(raw, CultureInfo.InvariantCulture),
+                "bool" => raw is bool ? raw : LogicalFlag(raw),
+                "datetime" => raw is DateTime or DateTimeOffset ? raw : DbaseDate(raw),
+                _ => raw is string ? raw : Convert.ToString(raw, CultureInfo.InvariantCulture),
+            };
+        }
+        catch (Exception e) when (e is FormatException or InvalidCastException or OverflowException)
+        {
+            return raw;
+        }
+    }
+
+    /// <summary>dBase logical flags: T/Y are true, F/N are false, and "?" means unset.</summary>
+    private static object? LogicalFlag(object raw)
+    {
+        var s = Convert.ToString(raw, CultureInfo.InvariantCulture) ?? string.Empty;
+        return s.ToUpperInvariant() switch
+        {
+            "T" or "Y" => true,
+            "F" or "N" => false,
+            "?" => (object?)null,
+            _ => Convert.ToBoolean(raw, CultureInfo.InvariantCulture),
+        };
+    }
+
+    /// <summary>dBase dates are stored as yyyyMMdd text; anything else goes through a general parse.</summary>
+    private static object DbaseDate(object raw)
+    {
+        if (raw is string s && DateTime.TryParseExact(s, "yyyyMMdd", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out var parsed))
+        {
+            return parsed;
+        }
+        return Convert.ToDateTime(raw, CultureInfo.InvariantCulture);
+    }
 
     /// <summary>Union of the shapefile's feature bounds in WGS84; null when there are none.</summary>
     public Task<BoundingBox?> GetExtentWgs84Async(LayerConfig layer, CancellationToken ct = default)
@@ -228,7 +295,8 @@
 
     /// <summary>
     /// Reads every feature and its attributes, reprojecting geometries to WGS84 with the .prj
-    /// when present, and builds a bbox index over the non-empty geometries.
+    /// when present, converting attribute values to their dBase field's logical type, and builds
+    /// a bbox index over the non-empty geometries plus the typed column list.
     /// </summary>
     private static LoadedShapefile Load(string shpPath)
     {
@@ -238,6 +306,15 @@
         var prjText = File.Exists(prjPath) ? File.ReadAllText(prjPath) : null;
         using var reader = new ShapefileDataReader(shpPath, Factory);
         var header = reader.DbaseHeader;
+        // Each field's logical type is fixed by its descriptor before any record is read, so every
+        // value of the field is converted the same way.
+        var fieldNames = new string[header.NumFields];
+        var fieldTypes = new string?[header.NumFields];
+        for (var f = 0; f < header.NumFields; f++)
+        {
+            fieldNames[f] = header.Fields[f].Name;
+            fieldTypes[f] = HeaderLogicalType(header.Fields[f]);
+        }
         while (reader.Read())
         {
             var geom = reader.Geometry;
@@ -254,10 +331,9 @@
             };
             for (var f = 0; f < header.NumFields; f++)
             {
-                var field = header.Fields[f];
                 // Ordinal 0 of the reader is the geometry, so dBase field f sits at reader ordinal
                 // f + 1.
-                rec.Attributes[field.Name] = reader.GetValue(f + 1);
+                rec.Attributes[fieldNames[f]] = ConformValue(reader.GetValue(f + 1), fieldTypes[f]);
             }
             features.Add(rec);
             // Null and empty geometries are kept in the feature list but left out of the index, so
@@ -269,11 +345,60 @@
         }
         // Build freezes the tree, so no inserts can be made after this call.
         index.Build();
-        return new LoadedShapefile(features, index);
-    }
-
-    /// <summary>Cached whole-file load: every feature in file order plus a bbox index.</summary>
+        return new LoadedShapefile(features, index, BuildColumns(fieldNames, fieldTypes, features));
+    }
+
+    /// <summary>
+    /// Column list in header order. A field's type comes from its descriptor; a field whose dBase
+    /// type has no mapping takes the type of its first non-null, non-string-typed value and stays
+    /// "string" when it has none. A repeated field name keeps its first position but takes the
+    /// later field's type, matching the attribute value that the later field overwrites.
+    /// </summary>
+    private static IReadOnlyList<ShapefileColumn> BuildColumns(
+        string[] fieldNames, string?[] fieldTypes, IReadOnlyList<FeatureRecord> features)
+    {
+        var columns = new List<ShapefileColumn>();
+        var positions = new Dictionary<string, int>(StringComparer.Ordinal);
+        for (var f = 0; f < fieldNames.Length; f++)
+        {
+            var name = fieldNames[f];
+            var column = new ShapefileColumn(name, fieldTypes[f] ?? InferType(name, features));
+            if (positions.TryGetValue(name, out var at))
+            {
+                columns[at] = column;
+            }
+            else
+            {
+                positions[name] = columns.Count;
+                columns.Add(column);
+            }
+        }
+        return columns;
+    }
+
+    /// <summary>Type of an unmapped field from the first of its values that has a non-string type.</summary>
+    private static string InferType(string name, IReadOnlyList<FeatureRecord> features)
+    {
+        foreach (var g in features)
+        {
+            foreach (var (key, value) in g.Attributes)
+            {
+                if (key == name && value is not null && LogicalType(value) is var type && type != "string")
+                {
+                    return type;
+                }
+            }
+        }
+        return "string";
+    }
+
+    /// <summary>Cached whole-file load: every feature in file order, a bbox index, and the attribute
+    /// columns with their logical types.</summary>
     private sealed record LoadedShapefile(
         IReadOnlyList<FeatureRecord> Features,
-        NetTopologySuite.Index.Strtree.STRtree<FeatureRecord> Index);
+        NetTopologySuite.Index.Strtree.STRtree<FeatureRecord> Index,
+        IReadOnlyList<ShapefileColumn> Columns);
+
+    /// <summary>An attribute column and the logical type its values are converted to.</summary>
+    private sealed record ShapefileColumn(string Name, string DataType);
 }
